Unlimited-lives time stacks without any ceiling: each grant adds its full hours to whatever is already running, so a player can bank enough to take lives out of play for very long stretches. Designers need an optional limit, in hours, on how much can build up. Hours beyond it are dropped, time already held is never shortened, and with no limit configured everything works as today.

AddInfinityLifeHours has two paths. If the state is already Infinity, it adds lifeHours * 3600 to CurrentLastTime; otherwise it switches to Infinity, fills the counter and sets CurrentLastTime to lifeHours * 3600. Neither path compares the result with anything, and Settings offers only MaxLifesCount and MinuteRestoreOneLife, so a designer has nothing to tune. A generous run of rewards can therefore pile up into days during which losing has no cost.

I want the ceiling to be a balance value, so it belongs in Settings beside the other two, expressed in whole hours because grants are given in whole hours. The arithmetic goes there too, next to RestoreOneLifeInSeconds, which already turns a configured value into seconds. Both paths then call the same helper, the first grant passing zero as the time held. Refusing a grant outright once the limit would be crossed is simpler, but it would throw away hours that still fit. A hard-coded constant would change the result for every existing configuration, so zero or less has to mean no limit. Settings is probably filled from a serialised asset, where a missing integer field loads as zero, so existing setups should keep unlimited stacking.

The case that needs care is a player who already holds more than the limit, for example because the limit is introduced or lowered later. A plain minimum of total and limit would make a gift shorten the timer. I compare the total with the larger of the limit and the time already held, so such a grant adds nothing but takes nothing away either. The order of assignments in the starting path matters as well: the state must still be Infinity before CurrentLifesCount is written, so that the broadcast reports int.MaxValue. I leave that order alone.

Take a limit of 24 hours and a player with 82800 seconds left, which is 23 hours, who receives 2 more. Today the timer becomes 90000; with the limit it becomes 86400. With the limit at zero it is 90000 in both cases. A player holding 108000 seconds under the same limit goes to 115200 today and stays at 108000 afterwards. A first grant of 48 hours gives 172800 today and 86400 under the limit.

Tests should pin those values, plus a grant that lands exactly on the limit and one below it, which must pass through untouched. The helper depends only on its arguments and one field, so it can be checked without a clock or a signal bus. One consequence remains: AddInfinityLifeHours returns nothing, so a caller does not learn that part of a grant was dropped. Anything that sells or awards hours should be checked before a limit is switched on, since its wording probably promises the full amount.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Extends an active infinity by the given hours. Otherwise it starts one with full lives
-        /// and lifeHours * 3600 seconds; for example, 2 hours gives 7200. The state is set before
-        /// CurrentLifesCount so that the setter's broadcast already reports int.MaxValue.
+        /// and lifeHours * 3600 seconds; for example, 2 hours gives 7200. Both are subject to
+        /// Settings.MaxInfinityHours, and hours beyond that limit are dropped. The state is set
+        /// before CurrentLifesCount so that the setter's broadcast already reports int.MaxValue.
         /// </summary>
         public void AddInfinityLifeHours(int lifeHours)
         {
@@ -134,14 +135,14 @@
 
             if (_state == EState.Infinity)
             {
-                CurrentLastTime += lifeHours * hour;
+                CurrentLastTime = _managerSettings.AddInfinitySeconds(CurrentLastTime, lifeHours * hour);
             }
             else
             {
                 _state = EState.Infinity;
                 _lastRestoreTime = _networkTimeManager.GetTotalSeconds();
                 CurrentLifesCount = _managerSettings.MaxLifesCount;
-                CurrentLastTime = lifeHours * hour;
+                CurrentLastTime = _managerSettings.AddInfinitySeconds(0f, lifeHours * hour);
             }
         }
 
@@ -387,6 +388,27 @@
         {
             public int MaxLifesCount;
             public float MinuteRestoreOneLife;
+            /// <summary>
+            /// Most hours of unlimited lives that grants can build up. Zero or less means no limit.
+            /// </summary>
+            public int MaxInfinityHours;
+
+            /// <summary>
+            /// Adds granted seconds to the seconds left, up to MaxInfinityHours. Example with a
+            /// limit of 24 hours: 82800 left plus 7200 granted gives 86400.
+            /// </summary>
+            public float AddInfinitySeconds(float secondsLeft, float grantedSeconds)
+            {
+                float total = secondsLeft + grantedSeconds;
+                if (MaxInfinityHours <= 0)
+                {
+                    return total;
+                }
+
+                // Time already held above the limit is kept, so a grant never shortens the timer.
+                float limit = Mathf.Max(secondsLeft, MaxInfinityHours * 3600f);
+                return Mathf.Min(total, limit);
+            }
 
             /// <summary>
             /// Example: 30 minutes gives 1800 seconds.
